The timed check-in test only covers a deadline that is about to run out. It shows that the alert goes off, but not that the escalation time decides when. A service that escalated every check-in after some short fixed delay, whatever time the user had chosen, would still satisfy it. We need coverage for the opposite situation: a user checks in with plenty of time left, and for a good while afterwards the check-in must stay unescalated with no alert raised. A false alarm is as harmful as a missed one. The existing expiry checks must stay as strict as they are.

The present test proves one direction. With the escalation time 700 ms ahead, it confirms the check-in, waits for Activate to appear among the recorded calls, and then checks the Escalated flag and the arguments that reached CreateForEscalatedCheckIn. All of that says an alert arrives. None of it ties the moment of arrival to the timestamp, because the wait ends as soon as Activate is seen and nothing then asks whether it came too soon.

A concrete wrong service makes the gap plain. Suppose it ignores the escalation time and escalates 500 ms after any check-in. Under the present test the early confirmation probably passes, since it happens right after the check-in. Activate then turns up at about 500 ms instead of 700, the state is Escalated, and the id, reason and note are all as expected. The test is satisfied by a service that would raise a false alarm for someone who asked for an hour.

The most direct way to expose that is a second case with a distant deadline. I set the escalation time one hour ahead, check in, wait until the state shows CheckedIn, and then let 1400 ms go by. The faulty service above has escalated by then, so the Escalated assertion fails. A service that honours the timestamp is still checked in with nearly the whole hour left, so the flag is absent, Activate is not among the calls, and the captured arguments are still null.

I considered a lower bound in the expiry test instead, comparing the clock with the deadline once Activate is seen. That would pin the same property with less code, but it rests on timer precision: a timer that fires a few milliseconds early against the wall clock would fail it, and a tolerance chosen to hide that would be arbitrary. An hour against 1400 ms leaves no such doubt. The wait is twice the time the expiry case allows, which is long enough to catch a short fixed delay and still keeps the run brief. It cannot catch a fixed delay longer than that, and I accept the limit.

The new case needs the same service on the same faked collaborators, and that setup fills most of the opening of the current test. Copying it would leave two long blocks to keep in step, so I move it into a private method that both tests call. The method returns the CheckInService and hands back the safe zone and broker fakes through out parameters, because CheckInAlertServiceSettings takes those two as well and both services should share the same instances. Out parameters also let each test keep a plain using declaration for the service, which a deconstructed tuple would not.

The alert fakes stay in each test. Each one captures its own arguments and reads its own record of calls, and these are the things the assertions are about, so they read better next to them. The repetition is a few lines. The InlineDispatcher assignment moves into the shared method and remains its first statement, so it still runs before any fake or service is built, and each test gets a fresh dispatcher.

The quiet case should pin four things after the wait: the check-in is still CheckedIn, it is not Escalated, Activate was never called, and no alert settings were created for an escalation. The first matters because a service that silently dropped the check-in would otherwise look just as quiet. The last catches an alert service that prepares an escalation without activating it.

The expiry test keeps its name and its assertions, including the comparison with the escalation id, "checkin-expired" and "back at 5". The comment at the head of the file describes a single scenario, so it needs a sentence on the second one. No production code is involved. The cost is about a second and a half of extra running time, which seems fair for a check against false alarms.

@@ -3,7 +3,8 @@
  * with an escalation time 700 ms ahead, and a CheckInAlertService watching it must activate the
  * alert once that time passes. The test first confirms the check-in succeeds without escalating.
  * It then waits for Activate and checks the escalated state and the arguments passed when the
- * alert settings were created.
+ * alert settings were created. A second test puts the escalation time an hour ahead and checks
+ * that the check-in stays unescalated and no alert is raised.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,9 @@
     [Collection("Dispatchers.Main")]
     public class CheckInServiceTests
     {
-        [Fact]
-        public async Task TimedCheckInThatRunsOutEscalatesAndRaisesTheCheckInAlert()
+        // Builds the service on faked collaborators. The safe zone and broker fakes are handed back
+        // because the alert service under test has to share them.
+        private static CheckInService CreateCheckIns(out ISafeZoneService safeZone, out IEventBrokerService broker)
         {
             Dispatchers.Main = new InlineDispatcher();
             var location = new GeoLocation(51.5, -0.12, DateTimeOffset.Now, null, null, 5, null, null, null, null, null, "gps");
@@ -36,11 +38,17 @@
                 ("SubscribeChannelState", _ => System.Reactive.Disposables.Disposable.Empty));
             var monitor = F<ISafeZoneTransitionMonitor>(("All", _ => Enumerable.Empty<SafeZoneTransition>()), ("Inside", _ => Enumerable.Empty<SafeZoneTransition>()));
             var provider = F<IGeoLocationProvider>(("Current", _ => location), ("LocationChanged", _ => Observable.Never<GeoLocation>()));
-            var safeZone = F<ISafeZoneService>(("TransitionMonitor", _ => monitor));
-            var broker = F<IEventBrokerService>(("EventBroker", _ => new EventBroker()));
-            using var checkIns = new CheckInService(new CheckInServiceSettings(F<ICheckInConfigService>(), safeZone,
+            safeZone = F<ISafeZoneService>(("TransitionMonitor", _ => monitor));
+            broker = F<IEventBrokerService>(("EventBroker", _ => new EventBroker()));
+            return new CheckInService(new CheckInServiceSettings(F<ICheckInConfigService>(), safeZone,
                 F<ILocationService>(("Provider", _ => provider)), F<IClientChannelService>(), F<ICheckInClientService>(("CheckInClient", _ => client)),
                 F<IBackgroundService>(), F<IGeofenceService>(), F<ISignInService>(), F<IDevicePermissionsService>(), F<IBatteryStatisticsService>(), broker));
+        }
+
+        [Fact]
+        public async Task TimedCheckInThatRunsOutEscalatesAndRaisesTheCheckInAlert()
+        {
+            using var checkIns = CreateCheckIns(out var safeZone, out var broker);
             object[] escalatedWith = null;
             // Create also returns a record of the calls made to the alert service, which the
             // asserts below search for Activate.
@@ -64,5 +72,28 @@
             Assert.True(checkIns.State.HasFlag(SafeZoneCheckInState.Escalated));
             Assert.Equal(new object[] { (XGuid?)checkIns.EscalateId, "checkin-expired", "back at 5" }, escalatedWith);
         }
+
+        [Fact]
+        public async Task TimedCheckInWithTimeLeftNeitherEscalatesNorRaisesTheCheckInAlert()
+        {
+            using var checkIns = CreateCheckIns(out var safeZone, out var broker);
+            object[] escalatedWith = null;
+            var (alerts, alertCalls) = Fake<IAlertService>.Create(new Dictionary<string, Func<object[], object>> { ["PropertyChanged"] = _ => Observable.Never<string>() });
+            var alertSettings = F<IAlertSettingsService>(("CreateForEscalatedCheckIn", a => { escalatedWith = a; return new AlertSettings(); }));
+            using var checkInAlerts = new CheckInAlertService(new CheckInAlertServiceSettings(checkIns, alerts, alertSettings, safeZone, broker));
+
+            checkIns.UserNote = "back at 5";
+            checkIns.EscalateTimestamp = DateTimeOffset.Now.AddHours(1);
+            checkIns.CheckIn(false);
+            await Until(() => checkIns.State.HasFlag(SafeZoneCheckInState.CheckedIn));
+
+            // Twice the 700 ms of the expiry test, so an escalation that ignores the chosen time
+            // has a chance to show up.
+            await Task.Delay(1400);
+            Assert.True(checkIns.State.HasFlag(SafeZoneCheckInState.CheckedIn));
+            Assert.False(checkIns.State.HasFlag(SafeZoneCheckInState.Escalated));
+            Assert.DoesNotContain("Activate", alertCalls.Calls);
+            Assert.Null(escalatedWith);
+        }
     }
 }
